Temporary muting and the player's music on/off setting interfere with each other in the music player. If the game mutes the music for a moment and the player switches music off and on again during that time, the track becomes audible although nobody has lifted the mute. A mute requested while music is off is lost altogether, so switching music on then plays at once. A temporary mute should hold until it is lifted, whatever happens to the setting meanwhile, and lifting it must never make switched-off music audible. The saved setting must not be affected by muting.

Two independent questions decide whether the music is silent: has the player switched music off, and has the game asked for a temporary mute. The class only remembers the first, in _isOn. The second lives nowhere except in audio.mute itself, and On, Off and Mute all write to that same property directly. Whoever writes last wins, so the two concerns overwrite each other.

The first failure is in On. When it does not return early, it sets audio.mute to false without asking whether a mute is still in force. Take a player with music on and call Mute(true), Off(), On(). Under the present lines audio.mute goes true, true, false, and the track is heard at the end even though Mute(false) has never been called. The wanted value after the last call is true, with IsOn() returning true.

The second failure is in Mute. It returns at once when _isOn is false, so a request made while music is off leaves no trace. With Off(), Mute(true), On() the present code gives true, true, false again, this time because the middle call does nothing at all. The guard has a sound purpose, which its comment states: a temporary unmute must not override the player's setting. It achieves that by throwing the request away, though, which also discards mutes that ought to count later.

The cure is to remember the request on its own and derive the state of the source from both facts. I add a private boolean for the temporary mute and one small private method that sets audio.mute to !_isOn || _isTempMuted. On, Off and Mute each update only the fact they own and then call that method. The source is then audible only when music is on and no mute is pending, and the order of calls stops mattering.

I considered patching the two failures separately, for example by having Off store the current audio.mute and On put it back. That covers Mute(true), Off(), On(), but it breaks as soon as Mute(false) arrives while music is off, because the stored value is then stale unless Mute also knows about it. Keeping the request in its own field handles every interleaving with less code, and there is only one line that decides the result.

Going through the examples with the new lines: Mute(true) sets the request and the source is muted; Off() makes _isOn false and it stays muted; On() makes _isOn true, and !true || true is still true, so it stays silent until Mute(false) yields false. For Off(), Mute(true), On() the middle call now records the request, and the last one ends with mute true as well. In the opposite direction, Off() followed by Mute(false) computes true || false, so the source stays muted and the protection that the old guard offered is kept.

The early returns in On and Off stay. They avoid needless saving, and skipping the recalculation there is harmless: if _isOn does not change, the combined value does not change either. Save still runs after a real switch and still writes _isOn only. I deliberately keep the temporary mute out of the preferences, because a mute belonging to some passing moment in the game should not silence the next session. The new field starts false, so a fresh player behaves as it does now.

Callers can notice one thing: switching music off and on no longer clears a mute, and a mute asked for while music is off now takes hold when music comes back. Any code that calls Mute(true) and counts on the setting to undo it would stay silent. That seems an unlikely thing to rely on, but the callers of Mute should be checked for a matching Mute(false). The signatures are unchanged, and repeated calls do not nest: the latest Mute call wins, as it does today while music is on. The startup test that calls Off and then expects IsOn() to be false and the AudioSource to be muted still gets both.

Some comments have to follow the behaviour. The remark in Mute that it has no effect while music is switched off becomes false and has to say that the request is remembered instead. On deserves a short note that the music may remain silent after it, since that would otherwise surprise a reader. The file header also gains a sentence about how the two states combine.

Tests should pin down the two sequences above, checking audio.mute after each step and not only at the end, and then that Mute(false) makes the source audible again. A third case should run Mute(true), Off(), Mute(false), On(), which must end audible, and check that the source is still muted just before On(). It is also worth asserting that IsOn() does not change across calls to Mute. Since the player is a single shared instance, each test should finish with Mute(false) so that a pending request does not leak into the next one.

@@ -4,7 +4,8 @@
  * player on first use and restores the saved on/off setting. PlayMusic switches tracks at once,
  * while NextMusic queues a clip that Update starts once the current one stops. The PreResource
  * methods fill cache slots ahead of a dungeon, Clear drops them, and FadeIn/FadeOut tween the
- * volume with LeanTween.
+ * volume with LeanTween. The source is audible only while music is switched on and no temporary
+ * mute is pending; On/Off and Mute each change their own state, and ApplyMute combines the two.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
                                 , "battle_bgm_06", "battle_bgm_03", "battle_bgm_07", "battle_bgm_07" , "title","B0003_mix4_44100","B0004_mix3_44100"};
 	string _strMusicOnOffKeyValue = "MusicOnOff";
 	bool _isOn = true;
+	/// <summary>
+	/// Temporary mute requested through Mute. It is kept apart from _isOn and never saved, so it
+	/// outlasts the player switching music off and on again.
+	/// </summary>
+	bool _isTempMuted = false;
 	bool _bLoop = true;
 
     /// <summary>
@@ -265,28 +271,38 @@
 	{
 		// Already on: returns without saving.
 		if(_isOn == true) return;
-		audio.mute = false;
+		// The music stays silent here if a temporary mute is pending; Mute(false) then makes it
+		// audible.
 		_isOn = true;
+		ApplyMute();
 		Save();
     }
 
 	public void Off()
 	{
 		if(_isOn == false) return;
-		audio.mute = true;
+		// A pending temporary mute is left as it is, so it still counts when music comes back on.
 		_isOn = false;
+		ApplyMute();
 		Save();
     }
 
 	public void Mute(bool bMute)
 	{
-		// Has no effect while music is switched off, so a temporary unmute cannot override the
-		// player's setting.
-		if(_isOn == false) return;
-		if(bMute == true)
-			audio.mute = true;
-		else
-			audio.mute = false;			
+		// The request is remembered even while music is switched off, and then takes effect once
+		// music is switched on. A temporary unmute still cannot override the player's setting,
+		// because ApplyMute keeps the source muted while _isOn is false.
+		_isTempMuted = bMute;
+		ApplyMute();
+	}
+
+	/// <summary>
+	/// Sets the mute state of the source from the player's setting and the temporary mute. All
+	/// changes to audio.mute go through here, so neither state can overwrite the other.
+	/// </summary>
+	void ApplyMute()
+	{
+		audio.mute = !_isOn || _isTempMuted;
 	}
 
 
